`logs tail` can only narrow its output by severity. Someone following one job or trying to silence a chatty component gets every message at or above the level and has to filter outside the tool, where a multi-line message is cut into pieces.

Let users pass `--match` and `--exclude` regular expressions, plus `--ignore-case` for both. A message is judged and printed whole. An empty pattern counts as not given, and a malformed one fails with exit code 1 before connecting, naming the option. When filtering, report printed and received counts on stderr at normal completion. Without these options, output stays as it is.

The read loop writes `line.Message` to stdout for everything that arrives on the stream. The only content-related narrowing is `MinSeverity`, filled from `--min-level`. Severity is a coarse tool: if I care about one job, its messages at Information come mixed with everything else at Information, and raising the level hides the very lines I want. Nothing in the settings lets me say what text I am interested in, or what text I am tired of seeing.

Piping into an external filter is the obvious workaround, but it works on physical lines. A log message may well hold an exception with a stack trace, and `Console.WriteLine(line.Message)` prints that as several lines with no marker between messages. A line filter then keeps the heading and drops the trace, or the reverse. Inside the loop each message is still a single string, so this is the last point where a whole message can be kept or dropped as one unit.

I do the filtering on the client. Sending the patterns to the server would save traffic, but it needs new fields on the request and a server that understands them, which is far more than this command needs. The price is that `--lines` keeps counting what the server returns, before my filter sees it. With `--lines 100` and a rare pattern, the output can be three messages or none. I state that in the summary comment so nobody reads the option as a promise of a hundred matches.

Two options cover the practical cases: `--match` keeps only messages that match, `--exclude` drops those that do. When both are given a message has to pass both, so an exclusion wins over a match. `--ignore-case` applies to both patterns, because log text is inconsistent about capitals and inline regex flags are easy to forget. Matching stays case-sensitive by default, which is what people expect of a regular expression. I use `CultureInvariant` so that a case-insensitive pattern means the same on every workstation.

Take three messages: "Job 17 queued", "job 17 failed: timeout" and "Heartbeat ok". Today all three are printed, whatever the user is after. With `--match "job 17"` only the second is printed, since the first starts with a capital. Adding `--ignore-case` brings back the first, and adding `--exclude queued` on top removes it again. That last run prints one message on stdout and "Printed 1 of 3 messages." on stderr.

That count is there because filtering introduces an ambiguity. Empty output can mean that the server sent nothing or that my pattern rejected everything, and those call for different next steps. It goes to stderr so that redirecting stdout still yields only log text, and it appears only when at least one pattern is active, so an unfiltered run looks as it does now. It is written after the loop, so a stream that ends in a cancellation or an error skips it; in the error case the existing "Error:" line already says what matters.

A malformed pattern is handled like an unknown log level: it should fail before the channel is created, not after a wait on the network. I compile both patterns ahead of `ClientFactory.CreateChannel`. The `Regex` constructor throws an `ArgumentException` for something like `[`, and its text does not say which option was at fault. I wrap it in another `ArgumentException` that names the option, and the general handler prints it after "Error: " and returns `ReturnValues.Failure`. No new exit path is needed.

An empty pattern deserves a decision, because it is what a script passes when a variable is unset. An empty regular expression matches every string, so `--match ""` would be harmless while `--exclude ""` would silently hide the entire log. I treat empty the same as absent for both, which makes no filter at all and also no count on stderr. A pattern of blanks is still a real pattern. I set no match timeout: the pattern comes from the person running the command, who can stop it.

Tests should pin the combinations against a fake stream: no patterns prints everything and leaves stderr quiet, match alone, exclude alone, both together with exclusion winning, and case handling with and without the flag. One case should use a message with a newline in it and check that it is printed whole when only its second line matches. Another should pass `[` to each option and check for exit code 1, the option name in the text, and that no connection is attempted. The program registers this command as `tail`, and that registration needs no change, since the new options are all optional properties on the settings type.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using LorriNo.Move.Client;
 using LorriNo.Move.Client.Cli.Commands;
 using LorriNo.Move.Client.Cli.Settings;
@@ -11,8 +12,10 @@
 namespace LorriNo.Move.Client.Cli.Commands.Logs;
 
 /// <summary>
-/// <c>move-cli logs tail [--lines N] [--min-level LEVEL] --uri &lt;uri&gt;</c> — server-streaming
-/// gRPC. Prints each <c>LogLine</c> as it arrives until the stream completes. A cancelled
+/// <c>move-cli logs tail [--lines N] [--min-level LEVEL] [--match REGEX] [--exclude REGEX]
+/// [--ignore-case] --uri &lt;uri&gt;</c> — server-streaming gRPC. Prints each <c>LogLine</c>
+/// that passes the patterns as it arrives until the stream completes. The patterns are applied
+/// on the client, so <c>--lines</c> counts lines before filtering. A cancelled
 /// stream (<c>RpcException</c> with status <c>Cancelled</c>) is treated as a clean exit.
 /// Exit 0 on normal completion or cancellation; non-zero on any other failure.
 /// </summary>
@@ -27,6 +30,18 @@
     [CommandOption("--min-level")]
     [DefaultValue("Information")]
     public string MinLevel { get; init; } = "Information";
+
+    [Description("Print only messages that match this regular expression.")]
+    [CommandOption("--match")]
+    public string? Match { get; init; }
+
+    [Description("Skip messages that match this regular expression.")]
+    [CommandOption("--exclude")]
+    public string? Exclude { get; init; }
+
+    [Description("Ignore case in --match and --exclude.")]
+    [CommandOption("--ignore-case")]
+    public bool IgnoreCase { get; init; }
 }
 
 public sealed class LogsTailCommand : AsyncCommand<LogsTailSettings>
@@ -45,6 +60,10 @@
                     $"Unknown log level '{settings.MinLevel}'. Expected one of: {string.Join(", ", Enum.GetNames<LogLevel>())}.");
             }
 
+            // Compiled up front so that a malformed pattern also fails before connecting.
+            var match   = CompilePattern("--match", settings.Match, settings.IgnoreCase);
+            var exclude = CompilePattern("--exclude", settings.Exclude, settings.IgnoreCase);
+
             using var channel = ClientFactory.CreateChannel(settings.Uri);
             var svc = new MoveClientCli.MoveClientCliClient(channel);
             // Disposing the call at scope exit cancels the stream if the loop stops early on an
@@ -55,11 +74,27 @@
                 MinSeverity = (int)minLevel
             });
 
+            var received = 0;
+            var printed = 0;
+
             // The loop ends only when the server completes the stream; output is written line by
-            // line as messages arrive.
+            // line as messages arrive. A message is kept or skipped as a whole.
             await foreach (var line in call.ResponseStream.ReadAllAsync())
             {
+                received++;
+                if (match?.IsMatch(line.Message) == false || exclude?.IsMatch(line.Message) == true)
+                {
+                    continue;
+                }
+
                 Console.WriteLine(line.Message);
+                printed++;
+            }
+
+            // Tells "nothing matched" from "nothing arrived"; stderr keeps stdout pure log text.
+            if (match is not null || exclude is not null)
+            {
+                Console.Error.WriteLine($"Printed {printed} of {received} messages.");
             }
 
             return (int)ReturnValues.Success;
@@ -82,4 +117,23 @@
             return (int)ReturnValues.Failure;
         }
     }
+
+    // Returns null when the option is absent or empty; an empty --exclude would hide everything.
+    private static Regex? CompilePattern(string option, string? pattern, bool ignoreCase)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return null;
+        }
+
+        var caseOption = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+        try
+        {
+            return new Regex(pattern, RegexOptions.CultureInvariant | caseOption);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Bad value for {option}: {ex.Message}", ex);
+        }
+    }
 }
